The rename dialog tests only cover a refused sheet name that is then cancelled. Nothing checks that correcting the name in the same open dialog lets Update go through and renames the sheet. Cover that path, since it is the dialog's main purpose.

The rename test opens the dialog through `Footer`, types Q1/Q2, sees Update disabled, cancels, and checks that a reopened dialog offers Update again. It never clicks Update. A dialog that stayed disabled after one bad name until it was closed, or an Update that closed the dialog without renaming anything, would pass. That leaves the dialog's actual result unchecked.

The case I want starts the same way but stays in the dialog: type Q1/Q2, wait for Update to be disabled, type "Q1 prices", wait for it to be enabled, click it. The wait on the disabled state matters, because without it the later enabled check could pass on the state the dialog opened with and prove nothing about recovery. I give this its own test instead of extending the present one, because cancelling and correcting are separate ways out of a refusal and a failure should say which one broke.

Both tests need to find a dialog button by its text, and today that lookup is a local function inside the existing test. Copying it would leave two selectors to keep in step, so I make it a shared private helper beside `Footer`, taking the spreadsheet as an argument. It keeps `Single`, so a missing or doubled button still fails, and the existing test keeps every check it has.

For the outcome I compare the tabs and the workbook. Opening on Prices and Summary, the accepted name should give "*Q1 prices" and "Summary": selection and order unchanged, and the other sheet untouched. The first worksheet's `Name` should also read "Q1 prices", so a header that changes without the model is caught. The name has a space but no slash, so it should be an ordinary valid sheet name. I am inferring that the dialog validates again on each input event, as it does for the refused name; running the test has to confirm that.

@@ -49,6 +49,10 @@
     private static Task Footer(IRenderedComponent<SfSpreadsheet> spreadsheet, string action) =>
         spreadsheet.InvokeAsync(() => spreadsheet.Instance.EventAggregator.Notify("FooterComponentUpdate", action));
 
+    /// <summary>The rename dialog's button with this text; `Single` fails if there is none or more than one.</summary>
+    private static IElement EditDialogButton(IRenderedComponent<SfSpreadsheet> spreadsheet, string text) =>
+        spreadsheet.FindAll(".e-edit-dialog button").Single(b => b.TextContent.Trim() == text);
+
     [Fact]
     public async Task Tabs_read_the_opened_workbooks_sheets_and_follow_a_move()
     {
@@ -119,20 +123,36 @@
     public async Task Rename_opened_again_after_a_refused_name_was_cancelled_offers_Update_for_the_current_name()
     {
         var spreadsheet = Open(Workbook());
-        // `Single` fails if the dialog shows no button with this text or more than one.
-        IElement Button(string text) => spreadsheet.FindAll(".e-edit-dialog button").Single(b => b.TextContent.Trim() == text);
         await Footer(spreadsheet, "Rename");
         spreadsheet.WaitForElement(".e-edit-dialog #Rename", Wait);
         // Q1/Q2 is a refused name, which disables Update.
         await spreadsheet.InvokeAsync(() => spreadsheet.Find(".e-edit-dialog #Rename").Input("Q1/Q2"));
-        spreadsheet.WaitForAssertion(() => Assert.True(Button("Update").HasAttribute("disabled")), Wait);
-        await spreadsheet.InvokeAsync(() => Button("Cancel").Click());
+        spreadsheet.WaitForAssertion(() => Assert.True(EditDialogButton(spreadsheet, "Update").HasAttribute("disabled")), Wait);
+        await spreadsheet.InvokeAsync(() => EditDialogButton(spreadsheet, "Cancel").Click());
 
         await Footer(spreadsheet, "Rename");
 
         // Reopened on the unchanged current name, Update is enabled again, so the refusal from
         // before the cancel is not kept.
-        spreadsheet.WaitForAssertion(() => Assert.False(Button("Update").HasAttribute("disabled")), Wait);
+        spreadsheet.WaitForAssertion(() => Assert.False(EditDialogButton(spreadsheet, "Update").HasAttribute("disabled")), Wait);
+    }
+
+    [Fact]
+    public async Task Rename_with_a_refused_name_corrected_in_the_dialog_renames_the_selected_sheet()
+    {
+        var spreadsheet = Open(Workbook());
+        await Footer(spreadsheet, "Rename");
+        spreadsheet.WaitForElement(".e-edit-dialog #Rename", Wait);
+        // Waiting for the refusal first makes the enabled check below prove the recovery.
+        await spreadsheet.InvokeAsync(() => spreadsheet.Find(".e-edit-dialog #Rename").Input("Q1/Q2"));
+        spreadsheet.WaitForAssertion(() => Assert.True(EditDialogButton(spreadsheet, "Update").HasAttribute("disabled")), Wait);
+
+        await spreadsheet.InvokeAsync(() => spreadsheet.Find(".e-edit-dialog #Rename").Input("Q1 prices"));
+        spreadsheet.WaitForAssertion(() => Assert.False(EditDialogButton(spreadsheet, "Update").HasAttribute("disabled")), Wait);
+        await spreadsheet.InvokeAsync(() => EditDialogButton(spreadsheet, "Update").Click());
+
+        spreadsheet.WaitForAssertion(() => Assert.Equal(new[] { "*Q1 prices", "Summary" }, Tabs(spreadsheet)), Wait);
+        Assert.Equal("Q1 prices", spreadsheet.Instance.WorkBook.Worksheets[0].Name);
     }
 
     [Fact]
